Default keys for the enum-driven action categories are paired by position, one per action. An action past the end of the key list is never registered, and nothing says so. Such a list also has no clear way to give an action no key or more than one. Every action in the enum should be registered, with no default, one or several, while today's defaults stay as they are.

Keys zips the enum's names with the space-separated keys, and Zip stops at the shorter side. With names A, B, C and the keys "E F" it returns "A=E" and "B=F", and C vanishes. That is worse than a missing key: Category calls AddAction only for the entries it receives, so C is never an action at all, and a player probably could not bind it by hand either. Adding a member to one of these enums and forgetting the key list is an easy slip, and nothing points at it.

The second gap is the number of defaults. Category already copes with an action that has two, but only when its name is repeated in a second entry, as GAZE_BUTTON_PRIMARY does, with a HashSet to keep AddAction from running twice. A list built from an enum yields each name once, so it cannot use that route. I want one notation that works in both kinds of category: "|" between the defaults of one action, so GAZE_BUTTON_PRIMARY becomes a single entry with F9 and Mouse Button 4. Since Category splits on "|" first and on "/" inside each part, every alternative starts again at the positive pole. "W/S|UpArrow/DownArrow" would therefore give an axis two full pairs.

Keys then walks the names rather than the pairs. The same A, B, C with "E F" gives "A=E", "B=F" and "C=", and the last is registered as a button with no default, because the element loop already stops at an empty string. As the list is positional, an action in the middle needs a visible way to have no key, so a lone "-" means none: "E - F" leaves B unbound and keeps F on C. The existing lists spell that key Minus, so the dash takes nothing away. I considered throwing when the counts differ, but an action without a default is legitimate, and failing at boot is too harsh for it. Surplus keys are still ignored, as under Zip.

With alternatives in one entry the HashSet has no job left, and its using directive goes with it. The price is that a name written in two entries would now reach AddAction twice, so the header comment states that each action has one entry. The remaining literal entries should be checked for repeats. Mouse elements with spaces in their names still cannot stand in an enum list, since the space separates places there; I accept that limit.

The boot scene code calls Fill with just the InputManager, and that stays. A test should pin that GAZE_BUTTON_PRIMARY is added once and gets F9 on the keyboard, then Mouse Button 4 on the mouse, both positive. It should also check that every enum name except NONE is registered, including one beyond the keys, and that "-" produces no AddDefault call.

@@ -1,9 +1,9 @@
 // The boot scene's Rewired data, which its InputManager holds: the action categories the code enables by name and the
 // options screen lists (its gamepad tab lists categories 1, 2 and 7 by id), each action the code reads, and a plain
 // default key or mouse element for each: "ACTION=Key" a button, "ACTION=Key/Key" an axis's positive and negative keys,
-// "ACTION~Element" an axis on a whole mouse axis, "ACTION~" an axis only a game pad would move.
+// "ACTION~Element" an axis on a whole mouse axis, "ACTION~" an axis only a game pad would move, "ACTION=" a button
+// without a default. Each action has one entry; "|" stands between its defaults if it has several: "ACTION=Key|Key".
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Rewired;
 
@@ -18,28 +18,37 @@
 		Category(input, 3, "STRATEGY_ACTIONS", false, Keys(typeof(GameInput.StrategyActions), "E F R D P V O N K G X C B U T J Delete Y A Z Backspace Pause"));
 		Category(input, 4, "TACTICAL_ACTIONS", false, Keys(typeof(GameInput.TacticalActions),
 			"Tab H Q M Space Equals Minus I L W S Alpha1 Alpha2 Alpha3 Alpha4 Alpha5 Keypad1 Keypad2 Keypad3 Keypad4 Keypad5 Keypad6 Keypad7 Keypad8"));
-		Category(input, 5, "TOBII", true, "GAZE_BUTTON_PRIMARY=F9", "GAZE_BUTTON_PRIMARY=Mouse Button 4");
+		Category(input, 5, "TOBII", true, "GAZE_BUTTON_PRIMARY=F9|Mouse Button 4");
 		Category(input, 7, "CAMERA", true, "CAMERA_MOVE_HORIZONTAL=RightArrow/LeftArrow", "CAMERA_MOVE_VERTICAL=UpArrow/DownArrow", "CAMERA_MODIFIER=LeftControl");
 	}
 
-	// The actions named by the game's enum (but NONE), with their keys in its order.
+	// The actions named by the game's enum (but NONE), with their keys in its order. A place may hold several keys, as in
+	// any entry, or "-" for none; the actions past the last place have no key either, but are still there to be bound.
 	static string[] Keys(Type actions, string keys)
 	{
-		return Enum.GetNames(actions).Where(name => name != "NONE").Zip(keys.Split(' '), (name, key) => name + "=" + key).ToArray();
+		string[] places = keys.Split(' ');
+		string[] entries = Enum.GetNames(actions).Where(name => name != "NONE").ToArray();
+		for (int i = 0; i < entries.Length; i++)
+		{
+			bool bound = i < places.Length && places[i] != "-";
+			entries[i] += "=" + (bound ? places[i] : string.Empty);
+		}
+		return entries;
 	}
 
 	static void Category(InputManager input, int id, string name, bool enabledAtStart, params string[] actions)
 	{
 		input.AddCategory(id, name, enabledAtStart);
-		var added = new HashSet<string>();
 		foreach (string entry in actions)
 		{
 			string[] parts = entry.Split('=', '~');
-			if (added.Add(parts[0]))
-				input.AddAction(id, parts[0], entry.Contains('~') || entry.Contains('/') ? InputActionType.Axis : InputActionType.Button);
-			string[] elements = parts[1].Split('/');
-			for (int i = 0; i < elements.Length && elements[i] != string.Empty; i++)
-				input.AddDefault(elements[i].Contains("Mouse") ? ControllerType.Mouse : ControllerType.Keyboard, parts[0], elements[i], i == 0 ? Pole.Positive : Pole.Negative);
+			input.AddAction(id, parts[0], entry.Contains('~') || entry.Contains('/') ? InputActionType.Axis : InputActionType.Button);
+			foreach (string choice in parts[1].Split('|'))
+			{
+				string[] elements = choice.Split('/');
+				for (int i = 0; i < elements.Length && elements[i] != string.Empty; i++)
+					input.AddDefault(elements[i].Contains("Mouse") ? ControllerType.Mouse : ControllerType.Keyboard, parts[0], elements[i], i == 0 ? Pole.Positive : Pole.Negative);
+			}
 		}
 	}
 }
